Pressing Cancel in the dialogs that edit a single column of a tabular report does not undo anything. The picker changes the column while the user works, so closing with Cancel or the window's close box leaves those changes in the report, and they show up unexpectedly at some later refresh. Cancel should mean cancel. Unless the user confirms with OK, the column should have the settings it had when the dialog opened, including its lists of choices and the details of the entries in them. OK must keep working as it does now, and callers should need no change.

The class comment on TabularColumnForm states the situation plainly: the picker changes the column as the user works, and the caller refreshes the table after OK. The constructor builds a Cancel button with DialogResult.Cancel and assigns it to CancelButton, but nothing here reacts to that result. Cancel therefore only tells the caller not to refresh. The column object has already been altered, and since it belongs to the live report, the unwanted settings probably surface the next time the table is refreshed for some other reason.

Two example inputs make it concrete. Suppose a column arrives with the caption "Sales", the editor sets it to "Net sales", and the user presses Cancel: today the column keeps "Net sales". Suppose a column holds a list with Year and Quarter and the user takes Quarter out before cancelling: today the list holds only Year. With the new behaviour the first column reads "Sales" again and the second list holds Year and Quarter, in that order. If the user presses OK instead, both edits stay, as they do now.

One option is to hand the picker a copy and write the copy back on OK. I decide against it. Callers cast their edited column and pass it straight to these constructors, inside a using block, and they probably go on working with that same object afterwards. A copy also needs a dependable way to clone every column type, and nothing in this code offers one. Remembering the old state and restoring it in place keeps the object's identity and leaves the OK path alone.

The base form is the right home, because it receives the column and owns the OK and Cancel buttons, so every dialog built on it gains the behaviour at once. Timing matters too. The measure form calls SetColumn in its own constructor body, which runs after the base constructor, so a snapshot taken in the base constructor sees the column before the control has touched it. I take it just after the title is set, so a null column still fails on the same expression as before.

The restore hangs on OnFormClosed and not on a click handler for Cancel. The Escape key, the Cancel button and the close box all end there, and an aborted close does not. The test is that DialogResult differs from OK, so any other way out counts as not confirmed. I call the base method first so that closing handlers finish before the old state goes back. All of this happens before ShowDialog returns, so the caller finds the column already restored when it looks at the result.

For the snapshot itself I use reflection over instance fields, walking up the base types for as long as they live in the assembly of Column. Listing the properties by hand would mean one list per column type, and a setting added later would silently escape it. Going through public setters is the other candidate, but setters can have side effects on each other, and the order of assignment would start to matter. Writing the fields puts back exactly the values that were read.

Field values alone are not enough, because a list changed in place is still the same reference. So the contents of each list are remembered as an array, and entries whose type shares the namespace of Column are captured in turn, which covers something like a sort order held on an entry. If the picker swaps in a whole new list, the field goes back to the old list and that list gets its old contents. A list whose entries are still the same instances is left untouched, so a Cancel without changes does not refill it. Arrays are copied into, since they cannot be cleared and extended, and read-only lists are skipped.

The walk needs a limit. A column may well point back to its report or to sibling columns, and rolling those back is not this dialog's business, so TabularReport and other Column instances are never entered. Objects from other namespaces, connections or hierarchy metadata for instance, keep their reference but are not looked into, because reverting data loaded while the dialog is open would be wrong. ObjectIDGenerator recognises objects by reference, which stops cycles from recursing forever.

One thing still has to be checked against the column types: the snapshot understands IList, so a set or dictionary modified in place gets its reference back but not its contents. Definition classes like these probably use plain lists. If one does not, CaptureItems is the place to extend. Restoring fields also raises no change notification, which is probably fine because the caller only refreshes after OK.

A test should build a column, open a form on it, change a simple value, a list and a property of one list entry, then close with Cancel and expect all three back on the same column instance. The same sequence with OK should keep every change. Two further cases are worth pinning down: closing by the close box, and a column that refers back to its report, where the report's own values must stay untouched.

@@ -1,4 +1,10 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalmeVio.Data.TabularDefinition;
 using TalmeVio.Excel.UserInterface.Controls.Tabular;
@@ -11,12 +17,17 @@
 	/// <summary>
 	/// Edits one column of a table's tabular report in place through a picker control, with OK / Cancel below it.
 	/// The picker changes the column as the user works; the caller refreshes the table after OK.
+	/// Closing the form any other way puts the column back as it was when the form was created.
 	/// </summary>
 	public abstract class TabularColumnForm : BaseForm
 	{
+		private readonly ColumnSnapshot snapshot;
+
 		protected TabularColumnForm(Column column, Control picker)
 		{
 			Text = column.Caption ?? column.ColumnName;
+			// Taken here, before the derived form hands the column to its picker.
+			snapshot = new ColumnSnapshot(column);
 			ClientSize = new Size(420, 380);
 			picker.Dock = DockStyle.Fill;
 			var ok = new Button { Text = TextResources.GetString("OK"), DialogResult = DialogResult.OK };
@@ -27,6 +38,13 @@
 			CancelButton = cancel;
 			Controls.Add(picker);
 			Controls.Add(buttons);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (DialogResult != DialogResult.OK)
+				snapshot.Restore();
 		}
 	}
 
@@ -93,4 +111,72 @@
 			configurer.SetColumn(report.Connection, column);
 		}
 	}
+
+	/// <summary>Remembers the settings of a column, with its lists and the entries in them, and puts them back in place.</summary>
+	internal sealed class ColumnSnapshot
+	{
+		private readonly ObjectIDGenerator visited = new ObjectIDGenerator();
+		private readonly List<Action> steps = new List<Action>();
+
+		public ColumnSnapshot(Column column)
+		{
+			Capture(column);
+		}
+
+		public void Restore()
+		{
+			steps.ForEach(step => step());
+		}
+
+		private void Capture(object part)
+		{
+			bool isNew;
+			visited.GetId(part, out isNew);
+			if (!isNew)
+				return;
+			for (Type type = part.GetType(); type != null && type.Assembly == typeof(Column).Assembly; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					object value = field.GetValue(part);
+					if (IsPart(value))
+						Capture(value);
+					steps.Add(() => field.SetValue(part, value));
+				}
+			}
+			if (part is IList)
+				CaptureItems((IList)part);
+		}
+
+		private void CaptureItems(IList list)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			foreach (object item in items.Where(IsPart))
+				Capture(item);
+			steps.Add(() => RestoreItems(list, items));
+		}
+
+		// The report and its other columns are not part of the column, even if it refers to them.
+		private static bool IsPart(object value)
+		{
+			if (value == null || value is ValueType || value is TabularReport || value is Column)
+				return false;
+			return value is IList || value.GetType().Namespace == typeof(Column).Namespace;
+		}
+
+		private static void RestoreItems(IList list, object[] items)
+		{
+			bool unchanged = list.Count == items.Length && !items.Where((item, i) => !ReferenceEquals(item, list[i])).Any();
+			if (unchanged || list.IsReadOnly)
+				return;
+			if (list is Array)
+			{
+				Array.Copy(items, (Array)list, items.Length);
+				return;
+			}
+			list.Clear();
+			foreach (object item in items)
+				list.Add(item);
+		}
+	}
 }
